The three flags that say whether an optional database view is in use cannot tell "this database does not have it" from "the check did not work". One timeout or dropped connection on the first read turns the feature off for as long as the provider lives, and the error is lost. A flag should only settle once the server has really answered for the view. If the check fails, the flag should still read false without throwing, be checked again on the next read, and callers should be able to find out which views failed and why. Missing and empty views must keep reading false.

PlusConnectorIncluded, UserDataViewIncluded and IsUserGroupViewIncluded all work the same way today. The first read runs a one-row select through DBEngine.ExecuteScalar. A non-null scalar stores true in a nullable field, a null scalar stores false, and a bare catch also stores false. From then on HasValue is true, so the query never runs again on that instance.

The weakness is the bare catch. It treats every exception as proof that the view is not there, and it writes that conclusion into the same field that holds real answers. A missing object is a fact about the database and is worth remembering. A timeout, a refused connection or an exhausted pool says nothing about the view, yet it is remembered just as firmly. The exception itself is dropped, so nothing distinguishes the two cases afterwards.

Take a database where the view behind PlusConnectorIncluded exists and has rows, and let the first read hit a command timeout, which SqlClient reports as a SqlException with Number -2. Under the present lines the catch stores false and the property returns false. The second read finds a value and returns false without touching the database, even though the server has recovered. Whatever depends on the flag stays off until someone builds a new provider.

Under the new behaviour the same first read still returns false, because callers use a plain bool and should not start seeing exceptions from a property. The remembered answer stays null, though, and the timeout is kept beside it. The second read asks again, receives a row, stores true and clears the kept exception. So the flag corrects itself on the first read that gets through.

The opposite case has to stay cheap. If the view does not exist, SQL Server raises error 208, invalid object name. Today that ends as a stored false after one query, and it should do so afterwards too: false on the first read, false on the second, and a single query in total. A database without these optional views is probably an ordinary installation, so asking again on every read would be a poor trade there.

That makes error 208 the dividing line. I prefer naming the one error that means absence over listing all the errors that mean trouble. The list of transient errors is long and open-ended, and overlooking one would bring back the lasting wrong answer. If I misjudge in the direction I choose, the price is only an extra query. A permission error, for instance, is not 208, so it is tried on each read and stays available to anyone who looks for it.

I still have to check whether the engine passes a SqlException through as it is or wraps it in something of its own. Rather than depend on that, the test for 208 walks the InnerException chain. With an unwrapped error the loop matches on its first step; with a wrapped one it finds the SQL error further down. An exception with no SqlException anywhere in the chain counts as a failed check, including a null reference if the engine was never set up.

An obvious alternative is to ask OBJECT_ID or the catalog views whether the object exists. That would change what the flags mean. Today an empty view yields false because ExecuteScalar returns null when there are no rows, and existence alone would turn that into true. Keeping the same select preserves this rule, and also the detail that a row whose first column is NULL counts as present, since DBNull is not a null reference. The query text for each view comes out identical.

Letting the exception escape from the property is the other candidate. It would be honest, but code that reads a flag in an if statement has never had to handle a failure there, and it would now break. A separate way to read the failures keeps the flags harmless and gives the information to whoever wants it. I expose it as ViewProbeErrors, a dictionary from view name to exception. It is built afresh on each read, so a caller changing it does not disturb the provider, and reading it does not run any probe. A view that has not been checked yet has no entry, which means a caller reads the flag first and then looks for an error.

The three getter bodies are the same code with a different view name and field, and the new rule would have to be repeated in each. I put the name, the answer and the last exception into one small private holder per view, and give the probing to a single method that all three flags call. Each getter then becomes one return statement. The public flags keep their names and their bool type, so code that reads them compiles as before.

I consider a pair of dictionaries keyed by view name for the internal state and decide against it. The current nullable fields tolerate two threads reading a flag at once; the worst outcome is a duplicate query. Concurrent writes to a plain Dictionary are not that forgiving. Separate holder objects keep the simple field assignments, and the method ends with a fallback to false instead of reading Value, so an undecided answer cannot throw.

There is a cost. While the server is unreachable, each read of an undecided flag tries again and may wait for a timeout, where today only the first read waits. I accept this, because other work against the same database is probably failing at that moment as well. It does mean that a loop reading a flag once per item should be checked. A flag can also move from false to true within one instance, which is the purpose here, but code that needs a steady value across a whole run should read it once and hold on to it. The connector casts its DataProvider to this provider type and works with that instance, so how long an instance lives does matter.

Several comments become untrue and need to follow. The file header says each flag probes once per instance, the field comment describes a tri-state cache filled by any outcome, and the comment in the first getter says that any exception gives false and that the answer is kept. The flags themselves also deserve a short summary, because false still covers three situations and the reader should be pointed at ViewProbeErrors for the one that is not final.

Tests should pin the number of queries as well as the values. A row gives true with one query over two reads. No rows, and error 208, each give false with one query and no recorded error. A failure with any other error gives false, records the exception under the view's name, and queries again on the second read; if that read succeeds, the flag is true and the entry is gone. A wrapped 208 should behave like a bare one. Finally, a failure on one view should leave the other two flags and their entries untouched.

@@ -2,9 +2,10 @@
  * Extends the SQL data provider with a connection to one SQL Server database. The connection is
  * built either from a ready connection string or from server, database and login parts. The
  * provider also holds the preference wrapper, mapping lists and shop identifiers that callers read
- * back. Three lazily evaluated flags each probe a database view once per instance and cache
- * whether it answered. Parameters placed in SqlListParameters replace the base class's parameters
- * for every command the provider issues.
+ * back. Three lazily evaluated flags each probe a database view until the server has answered for
+ * it, and then keep that answer; a probe that fails is recorded and tried again on the next read.
+ * Parameters placed in SqlListParameters replace the base class's parameters for every command
+ * the provider issues.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class MoneySxSQLDataProvider : SQLDataProvider
     {
+        /// <summary>
+        /// One optional view: the server's answer about it, and the exception of its last probe if
+        /// that probe failed without an answer.
+        /// </summary>
+        private class OptionalView
+        {
+            public string Name;
+            public bool? Included;
+            public Exception Error;
+        }
+
         private string _eShopGUID;
         private string _eShopDbName;
         private MoneySxPreferenceWraper _wrapper;
@@ -37,12 +49,12 @@
         private Dictionary<string, string> _SqlQueryFormatedData = null;
 
         /// <summary>
-        /// Tri-state caches for the view probes below: null means not yet probed, after which the
-        /// true or false answer holds for the rest of this instance's life.
-        /// </summary>
-        private bool? _PlusConnectorIncluded = null;
-        private bool? _UserDataViewIncluded = null;
-        private bool? _IsUserGroupViewIncluded = null;
+        /// The views behind the flags below. Included stays null until the server has answered for
+        /// the view, after which the answer holds for the rest of this instance's life.
+        /// </summary>
+        private readonly OptionalView _PlusConnectorView = new OptionalView { Name = "CSW_EObchodPlus_Artikl" };
+        private readonly OptionalView _UserDataView = new OptionalView { Name = "CSW_EObchod_Artikl_UserData" };
+        private readonly OptionalView _UserGroupView = new OptionalView { Name = "CSW_EObchod_Zakaznik_Skupina" };
 
         /// <summary>
         /// With this constructor the wrapper and mapping fields stay null, so PreferenceWrapper,
@@ -130,92 +142,55 @@
 
         #region Проверка на наличие view и словаря данных для sql
 
+        /// <summary>
+        /// False for a missing or empty view, and also while its probe fails; see ViewProbeErrors.
+        /// </summary>
         public bool PlusConnectorIncluded
         {
             get
             {
-                // The first read runs a one-row select against the view, and a non-null scalar
-                // gives true. An empty view gives false, and so does any exception, such as a
-                // missing object or a failed connection. The answer is kept, so a view created
-                // later is not seen by this instance.
-                if (!_PlusConnectorIncluded.HasValue)
-                {
-                    try
-                    {
-                        object res = this.DBEngine.ExecuteScalar(CommandType.Text, "select top (1) * from [CSW_EObchodPlus_Artikl]");
-                        if (res != null)
-                        {
-                            _PlusConnectorIncluded = true;
-                        }
-                        else
-                            _PlusConnectorIncluded = false;
-                    }
-                    catch
-                    {
-                        _PlusConnectorIncluded = false;
-                    }
-                }
-
-                return _PlusConnectorIncluded.Value;
-            }
-        }
-
+                return ProbeView(_PlusConnectorView);
+            }
+        }
+
+        /// <summary>
+        /// False for a missing or empty view, and also while its probe fails; see ViewProbeErrors.
+        /// </summary>
         public bool UserDataViewIncluded
         {
             get
             {
-                // Same one-time probe as PlusConnectorIncluded, run against the user data view.
-                if (!_UserDataViewIncluded.HasValue)
-                {
-                    try
-                    {
-                        object res = this.DBEngine.ExecuteScalar(CommandType.Text, "select top (1) * from [CSW_EObchod_Artikl_UserData]");
-                        if (res != null)
-                        {
-                            _UserDataViewIncluded = true;
-                        }
-                        else
-                            _UserDataViewIncluded = false;
-                    }
-                    catch
-                    {
-                        _UserDataViewIncluded = false;
-                    }
-                }
-
-                return _UserDataViewIncluded.Value;
-            }
-        }
-
+                return ProbeView(_UserDataView);
+            }
+        }
+
+        /// <summary>
+        /// False for a missing or empty view, and also while its probe fails; see ViewProbeErrors.
+        /// </summary>
         public bool IsUserGroupViewIncluded
         {
             get
             {
-                // Same one-time probe, run against the customer group view.
-                if (!_IsUserGroupViewIncluded.HasValue)
-                {
-                    try
-                    {
-                        object res = this.DBEngine.ExecuteScalar(CommandType.Text, "select top (1) * from [CSW_EObchod_Zakaznik_Skupina]");
-                        if (res != null)
-                        {
-                            _IsUserGroupViewIncluded = true;
-                        }
-                        else
-                            _IsUserGroupViewIncluded = false;
-                    }
-                    catch
-                    {
-                        _IsUserGroupViewIncluded = false;
-                    }
-                }
-
-                return _IsUserGroupViewIncluded.Value;
+                return ProbeView(_UserGroupView);
             }
         }
 
         public List<SqlParameter> SqlListParameters { get => _SqlListParameters; set => _SqlListParameters = value; }
         public Dictionary<string, string> SqlQueryFormatedData { get => _SqlQueryFormatedData; set => _SqlQueryFormatedData = value; }
+
+        /// <summary>
+        /// The exception of each view whose last probe failed, keyed by view name. A view that the
+        /// server has answered for, or that has not been probed yet, has no entry.
+        /// </summary>
+        public Dictionary<string, Exception> ViewProbeErrors
+        {
+            get
+            {
+                return new[] { _PlusConnectorView, _UserDataView, _UserGroupView }
+                    .Where(view => view.Error != null)
+                    .ToDictionary(view => view.Name, view => view.Error);
+            }
+        }
 
         /// <summary>
         /// Every command of the provider gets the query parameters (SqlListParameters).
@@ -227,6 +202,47 @@
             return _SqlListParameters ?? base.CommandParameters();
         }
 
+        /// <summary>
+        /// Runs a one-row select against the view unless its answer is already known. A non-null
+        /// scalar gives true; an empty or missing view gives false, and these answers are kept.
+        /// </summary>
+        private bool ProbeView(OptionalView view)
+        {
+            if (!view.Included.HasValue)
+            {
+                try
+                {
+                    object res = this.DBEngine.ExecuteScalar(CommandType.Text, "select top (1) * from [" + view.Name + "]");
+                    view.Included = res != null;
+                    view.Error = null;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure says nothing about the view, so the answer stays open and
+                    // the next read probes again.
+                    bool missing = IsMissingObject(ex);
+                    view.Included = missing ? false : (bool?)null;
+                    view.Error = missing ? null : ex;
+                }
+            }
+
+            return view.Included ?? false;
+        }
+
+        private static bool IsMissingObject(Exception ex)
+        {
+            // 208 is SQL Server's "invalid object name". The error may arrive wrapped, so the
+            // inner exceptions are checked as well.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null && sqlError.Number == 208)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
